The subnet tests check the full IPv4 layout only for a /24, where the prefix ends neatly between two octets. Membership is only tried with addresses well clear of the block's edges, and the IPv6 case never tries an outside IPv6 address. An off-by-one at a boundary, or a mistake in a partly masked octet, could go unnoticed. Please extend the coverage to prefixes that end inside an octet, to the first and last addresses and their immediate neighbours, and to uneven splits of a wider IPv4 block. Keep every existing check.

The complete IPv4 picture, meaning network, broadcast, host range, mask and wildcard, is asserted for 192.168.1.10/24. That is the easiest prefix to get right, because the mask is 255.255.255.0 and each octet is either kept whole or cleared whole. Code that copies three octets and fills in the fourth satisfies it without doing any real bit arithmetic. The split into four /26 blocks does cut an octet, but only the last one, and it never looks at masks. Nothing in those assertions exercises a boundary inside the second or third octet.

Membership has a similar gap. The present checks say that 192.168.1.200 is inside and 192.168.2.1 is outside. Suppose the range comparison were strict at both ends: 192.168.1.0 and 192.168.1.255 would wrongly count as outside, yet both present assertions would still hold. With the two edge addresses asserted as inside, and 192.168.0.255 and 192.168.2.0 asserted as outside, that same mistake fails at once. The IPv6 lines are weaker still: they only ask whether 2001:db8::ffff is inside, so an answer of true for every IPv6 address would satisfy them.

I want prefixes that cut different octets, so I take /26, /20 and /12. For 10.20.30.40/12 the second octet keeps only its upper four bits, so 20 becomes 16 and the block runs from 10.16.0.0 to 10.31.255.255, with 1048574 usable hosts. For 192.168.37.9/20 the third octet goes from 37 down to 32 and the broadcast is 192.168.47.255. These go in a theory, because the assertions are the same for each row and a failing row then names its own prefix. Repeating the tuple assertions in the existing /24 fact would hide later rows behind the first failure.

The same theory also parses each address with its dotted mask and compares the result with the slash form. That ties 255.240.0.0 to /12 and 255.255.240.0 to /20 at little cost. It is worth having because the two notations should describe one block, and a mistake in reading a partly filled mask octet would otherwise only appear as a wrong network somewhere else.

The edges of those three blocks get a separate theory with a first, last, before and after address per row. I prefer spelling these out to deriving them from the parsed result, since a test that asks the subnet for its own bounds and then checks them against itself can agree with a shared error. For the /12 the outside neighbours are 10.15.255.255 and 10.32.0.0. For IPv6 I add both ends of 2001:db8::/64, the address just before it and 2001:db8:0:1::, the first address after it.

Splitting needs one more angle. The IPv4 case asks for four parts and gets four, while rounding up is only pinned for IPv6, where three parts become four. Asking for three parts of 10.20.30.40/12 should give four /14 blocks of 262144 addresses, starting at 10.16.0.0 and stepping by four in the second octet. I also check the broadcast of the first part and the last host of the fourth, so a wrong size cannot hide behind right starting points. The IPv6 split currently compares only its second block, so I add the full list beside that check.

I leave /31 and /32 out on purpose: how many usable hosts they have is a convention, and it should be settled before a test fixes it. All the expected values here follow from plain address arithmetic and from the formats the present assertions already use, so the subnet code probably meets them as it is. That still has to be checked by running the suite, and if a row fails, the calculation is what needs attention, not the expected value.

@@ -13,6 +13,10 @@
         Assert.Equal(("255.255.255.0", "0.0.0.255", 254, "Private", "C"), (s.Mask, s.WildcardMask, (int)s.UsableHosts, s.Kind, s.AddressClass));
         Assert.True(Subnet.Contains("192.168.1.10/24", "192.168.1.200"));
         Assert.False(Subnet.Contains("192.168.1.10/24", "192.168.2.1"));
+        Assert.True(Subnet.Contains("192.168.1.10/24", "192.168.1.0"));
+        Assert.True(Subnet.Contains("192.168.1.10/24", "192.168.1.255"));
+        Assert.False(Subnet.Contains("192.168.1.10/24", "192.168.0.255"));
+        Assert.False(Subnet.Contains("192.168.1.10/24", "192.168.2.0"));
     }
 
     [Fact]
@@ -24,6 +28,11 @@
         Assert.Equal((26, 64), (split.NewPrefixLength, (int)split.AddressesEach));
         Assert.Equal(["192.168.1.0/26", "192.168.1.64/26", "192.168.1.128/26", "192.168.1.192/26"], split.Subnets.Select(x => x.Cidr));
         Assert.Equal("192.168.1.254", split.Subnets[3].LastHost);
+
+        var wide = Subnet.Split("10.20.30.40/12", 3);
+        Assert.Equal((4, 14, 262144), (wide.Count, wide.NewPrefixLength, (int)wide.AddressesEach));
+        Assert.Equal(["10.16.0.0/14", "10.20.0.0/14", "10.24.0.0/14", "10.28.0.0/14"], wide.Subnets.Select(x => x.Cidr));
+        Assert.Equal(("10.19.255.255", "10.31.255.254"), (wide.Subnets[0].Broadcast, wide.Subnets[3].LastHost));
     }
 
     [Fact]
@@ -36,9 +45,39 @@
         Assert.Equal(("2001:db8::/64", "2001:db8::ffff:ffff:ffff:ffff", "2001:0db8:0000:0000:0000:0000:0000:0001"), (s.Cidr, s.LastAddress, s.Expanded));
         Assert.Equal(System.Numerics.BigInteger.Pow(2, 64), s.TotalAddresses);
         Assert.True(Subnet.Contains("2001:db8::/64", "2001:db8::ffff"));
+        Assert.True(Subnet.Contains("2001:db8::/64", "2001:db8::"));
+        Assert.True(Subnet.Contains("2001:db8::/64", "2001:db8::ffff:ffff:ffff:ffff"));
+        Assert.False(Subnet.Contains("2001:db8::/64", "2001:db7:ffff:ffff:ffff:ffff:ffff:ffff"));
+        Assert.False(Subnet.Contains("2001:db8::/64", "2001:db8:0:1::"));
         var split = Subnet.Split("2001:db8::/64", 3);
         Assert.Equal((4, "2001:db8:0:0:4000::/66"), (split.Count, split.Subnets[1].Cidr));
+        Assert.Equal(["2001:db8::/66", "2001:db8:0:0:4000::/66", "2001:db8:0:0:8000::/66", "2001:db8:0:0:c000::/66"], split.Subnets.Select(x => x.Cidr));
         Assert.Throws<InputException>(() => Subnet.Contains("10.0.0.0/8", "2001:db8::1"));
+    }
+
+    [Theory]
+    [InlineData("172.16.5.130", 26, "255.255.255.192", "0.0.0.63", "172.16.5.128", "172.16.5.191", 62)]
+    [InlineData("192.168.37.9", 20, "255.255.240.0", "0.0.15.255", "192.168.32.0", "192.168.47.255", 4094)]
+    [InlineData("10.20.30.40", 12, "255.240.0.0", "0.15.255.255", "10.16.0.0", "10.31.255.255", 1048574)]
+    public void SubnetWhosePrefixCutsAnOctet(string address, int prefix, string mask, string wildcard, string network, string broadcast, int hosts)
+    {
+        var s = Subnet.Parse($"{address}/{prefix}");
+
+        Assert.Equal(($"{network}/{prefix}", broadcast), (s.Cidr, s.Broadcast));
+        Assert.Equal((mask, wildcard, hosts), (s.Mask, s.WildcardMask, (int)s.UsableHosts));
+        Assert.Equal(s.Cidr, Subnet.Parse($"{address} {mask}").Cidr);
+    }
+
+    [Theory]
+    [InlineData("172.16.5.130/26", "172.16.5.128", "172.16.5.191", "172.16.5.127", "172.16.5.192")]
+    [InlineData("192.168.37.9/20", "192.168.32.0", "192.168.47.255", "192.168.31.255", "192.168.48.0")]
+    [InlineData("10.20.30.40/12", "10.16.0.0", "10.31.255.255", "10.15.255.255", "10.32.0.0")]
+    public void ContainsStopsAtTheEdges(string subnet, string first, string last, string before, string after)
+    {
+        Assert.True(Subnet.Contains(subnet, first));
+        Assert.True(Subnet.Contains(subnet, last));
+        Assert.False(Subnet.Contains(subnet, before));
+        Assert.False(Subnet.Contains(subnet, after));
     }
 
     [Theory]
